When an attribute holding a vector, 3D vector, point, size, quaternion, position or 3D position contains text that cannot be read, nothing says so. A bad number silently turns the whole value into the reader's fallback, and a value with too few parts fails with a bare index error that names no attribute. Please have both cases leave a warning in the platform's ordinary trace output, saying which attribute, which element, where in the file if known, what text was found and which part is at fault. Values returned and exceptions thrown must stay as they are.

The seven readers concerned all work alike. Each checks that the attribute is present, splits its text on ';', and runs a chain of double.TryParse calls joined with &&. If every call succeeds, the result is built from the parsed numbers. If any call fails, the method falls through to the value it started with, and nothing records that this happened.

The starting values make the silence costly, because most of them look like real data. Vector3D begins at (0, 0, 0), a quaternion begins as a zero-angle rotation about the X axis, and a size begins as Size.Empty. Someone looking at an object sitting at the origin has no way to tell a saved zero from a damaged attribute. These readers are used for things like the position a cell starts in and the size of the work area, so a damaged file probably shows up as an odd layout long after loading is over.

Take a Vector attribute named location with the text "3;abc". Under the present lines the first part parses, the second does not, and the result is (0,0) with no trace of "abc" anywhere. Under the new lines the result is still (0,0), but a warning goes out first: Vector attribute 'location' on <cell> (line 12, position 4) has text '3;abc': part 2 of 2, 'abc', is not a number, so the whole value is dropped. The element name and the line numbers are of course only my example.

The second failure is of a different sort. For a Size attribute with the text "1024", the split gives a single string, the first TryParse succeeds, and the chain then evaluates strings[1]. That throws IndexOutOfRangeException, which says nothing about which attribute was being read. I want a warning here as well, with the problem given as "only 1 of 2 parts present", and then the same exception.

It is tempting to turn that exception into a normal fallback while I am here, but that would change what callers get, and this work is about diagnostics. Code further up may depend on a damaged file failing to load, and that would have to be checked first. So the shared method traces the shortage and then deliberately indexes past the end of the array, with a comment explaining why there is no bounds guard.

The smallest approach would be an else branch on each of the seven chains, calling a tracing method. The trouble is that after a failed && chain nobody knows which part failed. With ten parts in a Position3D, a message that only says the text is bad leaves the reader counting semicolons. It also does nothing for the short text, because the exception leaves the method before any else branch runs.

So I move the splitting and parsing into one private method, TryReadParts, which loops over the expected number of parts and hands back a double array. The loop index is exactly the information the message needs. The readers keep their own presence check, their own starting value and their own construction of the result, so each still shows plainly which part goes where. The long chains go away as a consequence.

The loop has to behave as the chains do, and the order of evaluation is the delicate point. The chain stops at the first part that does not parse, so "abc" on its own gives a vector of (0,0) without an exception, even though the second part is missing. The loop returns false at index 0 in that case and never reaches index 1, so the outcome matches. Checking the number of parts up front would be neater but would get this wrong, since it would report or throw before looking at the first part.

Surplus parts are ignored today, because nothing indexes beyond the last one that is wanted, and the loop ends at count for the same reason. I do not warn about them: the value is read as intended, and a warning there would be a new opinion about the format. An empty attribute splits into a single empty string, which does not parse, so it ends in the fallback as before and is now reported as part 1. The number style and the invariant culture are carried over unchanged, so a hand-typed "1,5;2" is still refused, and the warning now quotes '1,5' as the culprit.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no package and no extra parameter on the public methods, and an application can attach whatever listener it likes. The attribute text is passed as a format argument and never as part of the format string, so braces in a damaged file cannot break the message. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking for the build configurations in use.

Location comes from the reader itself. XmlReader exposes the current node's name, and many readers also implement IXmlLineInfo, so I test for that interface and for HasLineInfo before adding line and position. When the information is unavailable, the message simply gives the element name. Building the text happens only after a failure, so a clean file gains no message formatting, only a small array per value.

Part numbers in the message start at 1, although the comment in the vector reader counts from 0. The message is meant for a person comparing it with a line of XML, and "part 2 of 2" is easier to follow than "part 1" meaning the second. The kind name is passed in as a plain string, so a Position and a Position3D can be told apart even when the attribute name does not help.

I keep the scope to these seven numeric composites. Other kinds of attribute have their own rules for what counts as unreadable, and mixing them in would blur a method whose whole job is a fixed run of numbers separated by semicolons. The comment at the top of the source gains a sentence about the warnings, since it already describes how composite values are split.

Tests should attach a TraceListener and cover three situations for at least one two-part kind and for Position3D. A well-formed value reads correctly and traces nothing. A value with one bad part returns the same fallback as today and traces one warning with the attribute name and the right part number; for Position3D, a bad tenth part is a good case, because it also shows that no member has been assigned. A value that is too short traces one warning and still throws IndexOutOfRangeException. The lone "abc" case deserves its own check, as it is the one a later tidy-up would most easily break.

@@ -6,8 +6,11 @@
  * invariant culture, so a file reads the same under any locale. Composite values are split on ';'
  * and must keep the part order their Write method uses. Doubles pass through DoubleToString and
  * StringToDouble, which store the extremes as "max" and "min".
+ * Vectors, points, quaternions, sizes and positions whose text cannot be read are reported as
+ * Trace warnings by TryReadParts. The warning does not alter what the Read method returns or throws.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -25,6 +28,61 @@
 	public class XMLHelper
 	{
 		/// <summary>
+		/// Splits a present attribute on ';' and parses its first count parts as doubles. Any parts
+		/// after those are ignored. Returns false at the first part that is not a number, after
+		/// tracing a warning about it.
+		/// </summary>
+		private static bool TryReadParts(string att, XmlReader reader, string kind, int count, out double[] parts)
+		{
+			var strings = reader[att].Split(';');
+			parts = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i == strings.Length)
+				{
+					// Only traced, not guarded: the index below still throws
+					// IndexOutOfRangeException, which callers get for a text with too few parts.
+					TraceBadParts(att, reader, kind, string.Format(
+						CultureInfo.InvariantCulture, "only {0} of {1} parts present", strings.Length, count
+						));
+				}
+				if (!double.TryParse(strings[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					// Parts are counted from 1 in the message, for whoever compares it with the file.
+					TraceBadParts(att, reader, kind, string.Format(
+						CultureInfo.InvariantCulture,
+						"part {0} of {1}, '{2}', is not a number, so the whole value is dropped",
+						i + 1, count, strings[i]
+						));
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Traces one warning with the kind, attribute, element and text. Line and position are
+		/// included only when the reader can supply them.
+		/// </summary>
+		private static void TraceBadParts(string att, XmlReader reader, string kind, string problem)
+		{
+			string place = "<" + reader.Name + ">";
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				place += string.Format(
+					CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition
+					);
+			}
+			Trace.TraceWarning(
+				"{0} attribute '{1}' on {2} has text '{3}': {4}.",
+				kind, att, place, reader[att], problem
+				);
+		}
+		
+		
+		
+		/// <summary>
 		/// Writes "X;Y" with full precision, e.g. (1.5, -2) becomes "1.5;-2".
 		/// </summary>
 		public static void VectorWrite(string att, Vector vector, XmlWriter writer)
@@ -51,14 +109,12 @@
 			{
 				// Part 0 is X and part 1 is Y, matching VectorWrite. Any parts after the second
 				// are ignored.
-				var strings = reader[att].Split(';');
-				double x, y;
+				double[] parts;
 				// Both parts must parse before the vector changes, so "3;abc" reads as (0,0), not
 				// (3,0).
-				if (double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				{
-					value = new Vector(x, y);
+				if (TryReadParts(att, reader, "Vector", 2, out parts))
+				{
+					value = new Vector(parts[0], parts[1]);
 				}
 			}
 			return value;
@@ -99,14 +155,10 @@
 			Vector3D value = new Vector3D(0, 0, 0);
 			if (reader[att] != null)
 			{
-				var strings = reader[att].Split(';');
-				double x, y, z;
-				if (
-					double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-				    double.TryParse(strings[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-				{
-					value = new Vector3D(x, y, z);
+				double[] parts;
+				if (TryReadParts(att, reader, "Vector3D", 3, out parts))
+				{
+					value = new Vector3D(parts[0], parts[1], parts[2]);
 				}
 			}
 			return value;
@@ -152,28 +204,15 @@
 			Position3D value = new Position3D();
 			if (reader[att] != null)
 			{
-				var strings = reader[att].Split(';');
-				double x, y, z;
-				double rx, ry, rz, rw;
-				double sx, sy, sz;
+				double[] parts;
 				// All ten parts must parse before any member is assigned, so a partly valid string
 				// never gives a half-filled position.
-				if (
-					double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-				    double.TryParse(strings[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) &&
-				    double.TryParse(strings[3], NumberStyles.Float, CultureInfo.InvariantCulture, out rx) &&
-				    double.TryParse(strings[4], NumberStyles.Float, CultureInfo.InvariantCulture, out ry) &&
-				    double.TryParse(strings[5], NumberStyles.Float, CultureInfo.InvariantCulture, out rz) &&
-				    double.TryParse(strings[6], NumberStyles.Float, CultureInfo.InvariantCulture, out rw) &&
-				    double.TryParse(strings[7], NumberStyles.Float, CultureInfo.InvariantCulture, out sx) &&
-				    double.TryParse(strings[8], NumberStyles.Float, CultureInfo.InvariantCulture, out sy) &&
-				    double.TryParse(strings[9], NumberStyles.Float, CultureInfo.InvariantCulture, out sz))
-				{
-					value.Location = new Point3D(x, y, z);
-					value.Rotation = new Quaternion(rx, ry, rz, rw);
+				if (TryReadParts(att, reader, "Position3D", 10, out parts))
+				{
+					value.Location = new Point3D(parts[0], parts[1], parts[2]);
+					value.Rotation = new Quaternion(parts[3], parts[4], parts[5], parts[6]);
 					// The three scale parts are stored together through ScaleV.
-					value.ScaleV = new Vector3D(sx, sy, sz);
+					value.ScaleV = new Vector3D(parts[7], parts[8], parts[9]);
 				}
 			}
 			return value;
@@ -216,22 +255,13 @@
 			Position value = new Position();
 			if (reader[att] != null)
 			{
-				var strings = reader[att].Split(';');
-				double x, y;
-				double rotation;
-				double sx, sy;
-				if (
-					double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-				    double.TryParse(strings[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rotation) &&
-				    double.TryParse(strings[3], NumberStyles.Float, CultureInfo.InvariantCulture, out sx) &&
-				    double.TryParse(strings[4], NumberStyles.Float, CultureInfo.InvariantCulture, out sy)
-				   )
-				{
-					value.Location = new Point(x, y);
-					value.Rotation = rotation;
-					value.ScaleX = sx;
-					value.ScaleY = sy;
+				double[] parts;
+				if (TryReadParts(att, reader, "Position", 5, out parts))
+				{
+					value.Location = new Point(parts[0], parts[1]);
+					value.Rotation = parts[2];
+					value.ScaleX = parts[3];
+					value.ScaleY = parts[4];
 				}
 			}
 			return value;
@@ -261,15 +291,10 @@
 			Quaternion value = new Quaternion(new Vector3D(1, 0, 0), 0);
 			if (reader[att] != null)
 			{
-				var strings = reader[att].Split(';');
-				double x, y, z, w;
-				if (
-					double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-				    double.TryParse(strings[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) &&
-				    double.TryParse(strings[3], NumberStyles.Float, CultureInfo.InvariantCulture, out w))
-				{
-					value = new Quaternion(x, y, z, w);
+				double[] parts;
+				if (TryReadParts(att, reader, "Quaternion", 4, out parts))
+				{
+					value = new Quaternion(parts[0], parts[1], parts[2], parts[3]);
 				}
 			}
 			return value;
@@ -308,12 +333,10 @@
 			Point value = new Point(0, 0);
 			if (reader[att] != null)
 			{
-				var strings = reader[att].Split(';');
-				double x, y;
-				if (double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				{
-					value = new Point(x, y);
+				double[] parts;
+				if (TryReadParts(att, reader, "Point", 2, out parts))
+				{
+					value = new Point(parts[0], parts[1]);
 				}
 			}
 			return value;
@@ -393,12 +416,10 @@
 			Size value = Size.Empty;
 			if (reader[att] != null)
 			{
-				var strings = reader[att].Split(';');
-				double w, h;
-				if (double.TryParse(strings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out w) &&
-				    double.TryParse(strings[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h))
-				{
-					value = new Size(w, h);
+				double[] parts;
+				if (TryReadParts(att, reader, "Size", 2, out parts))
+				{
+					value = new Size(parts[0], parts[1]);
 				}
 			}
 			return value;
